When the DEQ form copies a band's stored state into its controls, only value-changed events are held back. Mode and pass events raised by those writes are still treated as if the user had made them. A mode event sets the band's gainIndex to 120, so reopening stored settings or pressing the M1 preset button can replace the gain that was just stored, and the preset can then send the wrong gain. Filling the controls from the module must never change the module. Real user changes to mode, pass and values must keep working as they do today.

The form moves data in two directions. A user touches a control, the control raises an event, and a handler forwards the change to _DEQModule. In the other direction, UpdateDEQParam copies stored indexes, the pass flag and the modes from _DEQModule into the three controls. The second direction must not trigger the first, and the present code guards against that only partly.

The existing guard takes DEQValueChanged off each control before the writes and puts it back afterwards. That covers value events only. ModeChangedHandler stays attached while lmDEQWorkModeSelect.controlMode is written, and EQPassChanged stays attached while currEQIsPass is written. The value handler also returns slightly early, before isOpen and lmEQParam.Enabled are assigned, so even that guard does not span every write.

The mode path does the damage. A mode report does more than pass on the mode: according to its own comment, the module EQ and the control both get gainIndex 120. That suits a user picking a new mode, because the band starts from a known gain. It is wrong when the form is only displaying a mode the module already holds. I have not confirmed that the selector raises its event from the controlMode setter, but it probably does, since the form already takes the value handler off for the same kind of write. Either way, the form should not depend on the selector keeping quiet.

Take a band stored with controlMode Below and gainIndex 138, while its selector still stands at Off. Under the present lines UpdateDEQParam writes Below to the selector. If that raises the event, ModeChangedHandler runs, the module is handed back the mode it already has, and its gainIndex goes from 138 to 120. Under the new lines the same write still raises the event, but the handler returns at once, and the band keeps 138 in the module.

The preset button has the same exposure with a worse result. Its loop writes the selector first, then calls UpdateCM, then passes the band's EQ to commSvc.UpdateModuleEQ. With a preset gain of 138, a mode report from that first write brings the gain down to 120 before the send, so 120 is what goes out. In the new order the loop only updates the module and sends, so 138 is sent. The controls are filled after that, with reports ignored.

The obvious alternative is to extend the existing pattern and detach the mode and pass handlers as well. The lines I am working on show a remove method for value handlers only, and I would have to check whether the selector and the pass event offer one. It would also mean three detach and attach pairs per band, each of which has to be put back in the right place. A single private field, _isFillingControls, says what is meant and covers all three kinds of report in one go.

Another option is for ModeChangedHandler to ignore a mode equal to the one the module already holds. It would catch both cases above, but it would also change what happens when a user picks the current mode again, if the selector reports that. It would do nothing for the pass event either. I prefer to separate the two directions by who is writing rather than by comparing values.

The field is set before the loop in UpdateDEQParam and cleared in a finally block. That matters because the loop reads three DEQ entries and writes many control properties. If one of them threw and the field stayed true, the form would ignore every later user change without any sign. The present code has a smaller form of that weakness: an exception between removing and registering DEQValueChanged leaves that one band without its value handler. Since the handler now stays attached and checks the field, the remove and register calls have no job left in this method.

For the preset I reuse UpdateDEQParam instead of setting the field a second time around a separate set of writes. The method already fills the selector and isOpen from the module, which is exactly what the preset loop did by hand. It also rewrites the level, time and pass controls, but with what the module holds, so nothing should visibly move. A side benefit is that the loop bounded by EQNum no longer indexes deqs.

Ignoring the reports also drops their side effects, so I have to look at each of them. ModeChangedHandler redraws the panel through UpdateAllEQPoints and UpdateDisplay, so the preset now makes those two calls once, after the controls are filled. A pass report goes through UpdateIsPass, which probably also marks the point on the graph. On a refill I expect binding the panel to the module to draw the pass state, but that still has to be checked with a bypassed band.

The approach assumes the controls raise their events synchronously from their setters. Detaching a handler around the writes relies on the same thing, so this is no new assumption. User actions are unaffected: they arrive on the UI thread after UpdateDEQParam has returned, when the field is false again. FormMICDEQ and FormMusicDEQ derive from this form and need no change, because the new field is private and no signature moves.

A test should fill the form from a module whose bands have non-default modes and a gainIndex such as 138, then assert that gain, mode and pass flag in the module are unchanged and that no update calls were made. It should press M1 with the selectors at Off and check the EQ handed to commSvc for each band. It should then change a mode as a user would and confirm that the gain still becomes 120, so that ignoring reports has not leaked past the fill. Finally, a fill that throws halfway should leave the handlers responsive.

@@ -51,6 +51,12 @@
         protected renbeRen.solvaTor.lmDEQParam[] deqs = new renbeRen.solvaTor.lmDEQParam[3];
 
         /// <summary>
+        /// True while UpdateDEQParam copies module state into the band controls. The mode, pass and
+        /// value handlers return at once then, because those reports are not user changes.
+        /// </summary>
+        private bool _isFillingControls = false;
+
+        /// <summary>
         /// During Init, deqs still holds nulls; afterwards each control learns its position 0 to 2
         /// as deqIndex and reports value changes to DEQValueChanged.
         /// </summary>
@@ -129,10 +135,15 @@
 
         /// <summary>
         /// Finds the band index by reference comparison with the three controls; a sender that is
-        /// none of them, or not an lmDEQParam, is ignored.
+        /// none of them, or not an lmDEQParam, is ignored. So is any report raised while the
+        /// controls are being filled from the module.
         /// </summary>
         public void EQPassChanged(object sender, EventArgs e)
         {
+            if (_isFillingControls)
+            {
+                return;
+            }
             lmDEQParam deqParam = sender as lmDEQParam;
             if (deqParam == lmDEQ1)
             {
@@ -181,10 +192,15 @@
         /// The sender must be an lmDEQWorkModeSelect, otherwise select is null and reading deqIndex
         /// throws. Any mode other than Off opens the control; the module gets the new mode, and the
         /// module EQ and the control both get gainIndex 120 so they match before the panel redraws
-        /// every point.
+        /// every point. Reports raised while the controls are being filled from the module are
+        /// ignored, so the stored gain is kept.
         /// </summary>
         private void ModeChangedHandler(object sender, EventArgs e)
         {
+            if (_isFillingControls)
+            {
+                return;
+            }
             lmDEQWorkModeSelect select = sender as lmDEQWorkModeSelect;
             if ((select.deqIndex >= 0) && (select.deqIndex < _DEQModule.EQCount))
             {
@@ -199,10 +215,14 @@
 
         /// <summary>
         /// The event args must be lmDEQEventArgs; any other type gives null and DataUpdate throws
-        /// when it reads the index.
+        /// when it reads the index. Reports raised while the controls are being filled are ignored.
         /// </summary>
         private void DEQValueChanged(object sender, EventArgs e)
         {
+            if (_isFillingControls)
+            {
+                return;
+            }
             norviNo.lmDEQEventArgs ea = e as norviNo.lmDEQEventArgs;
 
             DataUpdate(ea);
@@ -261,28 +281,33 @@
         }
 
         /// <summary>
-        /// Copies each band's stored indexes, pass flag and modes into its control. DEQValueChanged
-        /// is removed before the writes and registered again after them, so any value-changed
-        /// events these writes raise do not reach DataUpdate. The loop runs over all three
-        /// controls, so the module needs at least three DEQ entries.
+        /// Copies each band's stored indexes, pass flag and modes into its control.
+        /// _isFillingControls is set around all the writes, so mode, pass and value events they
+        /// raise are not taken for user changes; it is cleared even when a write throws. The loop
+        /// runs over all three controls, so the module needs at least three DEQ entries.
         /// </summary>
         private void UpdateDEQParam()
         {
-            for (int i = 0; i < deqs.Length; i++)
-            {
-                deqs[i].RemoveDEQValueChangedHandler(new EventHandler(DEQValueChanged));
-
-                deqs[i].lmDEQAL1.currIndex = _DEQModule.DEQ[i].attackLevelIndex;
-                deqs[i].lmDEQAT1.currIndex = _DEQModule.DEQ[i].attackTimeIndex;
-                deqs[i].lmDEQRT1.currIndex = _DEQModule.DEQ[i].releaseTimeIndex;
-                deqs[i].lmDEQDR1.currIndex = _DEQModule.DEQ[i].dynamicScaleIndex;
-                deqs[i].currEQIsPass = _DEQModule.DEQ[i].isPass;
-                deqs[i].lmDModeSelect.dMode = (renleTec.lmMode)_DEQModule.DEQ[i].dynamicMode;
-
-                deqs[i].lmDEQWorkModeSelect.controlMode = _DEQModule.DEQ[i].controlMode;
-                deqs[i].RegisterDEQValueChangedHandler(new EventHandler(DEQValueChanged));
-                deqs[i].isOpen = (_DEQModule.DEQ[i].controlMode != lmDEQControlMode.Off);
-                deqs[i].lmEQParam.Enabled = !_DEQModule.DEQ[i].isPass;
+            _isFillingControls = true;
+            try
+            {
+                for (int i = 0; i < deqs.Length; i++)
+                {
+                    deqs[i].lmDEQAL1.currIndex = _DEQModule.DEQ[i].attackLevelIndex;
+                    deqs[i].lmDEQAT1.currIndex = _DEQModule.DEQ[i].attackTimeIndex;
+                    deqs[i].lmDEQRT1.currIndex = _DEQModule.DEQ[i].releaseTimeIndex;
+                    deqs[i].lmDEQDR1.currIndex = _DEQModule.DEQ[i].dynamicScaleIndex;
+                    deqs[i].currEQIsPass = _DEQModule.DEQ[i].isPass;
+                    deqs[i].lmDModeSelect.dMode = (renleTec.lmMode)_DEQModule.DEQ[i].dynamicMode;
+
+                    deqs[i].lmDEQWorkModeSelect.controlMode = _DEQModule.DEQ[i].controlMode;
+                    deqs[i].isOpen = (_DEQModule.DEQ[i].controlMode != lmDEQControlMode.Off);
+                    deqs[i].lmEQParam.Enabled = !_DEQModule.DEQ[i].isPass;
+                }
+            }
+            finally
+            {
+                _isFillingControls = false;
             }
         }
 
@@ -344,15 +369,18 @@
             base.InitEQParams();
             EQPanel.BindingDEQModule(_DEQModule);
             EQPanel.ActiveEQ(activeEQIndex);
-            // Each band's mode goes to its selector and the module, and its EQ is sent to commSvc
-            // under currModuleIndex; deqs has three entries, so EQNum must not exceed 3.
+            // Each band's mode goes to the module, and its EQ is sent to commSvc under
+            // currModuleIndex.
             for (int i = 0; i < EQNum; i++)
             {
-                deqs[i].lmDEQWorkModeSelect.controlMode = _DEQModule.DEQ[i].controlMode;
                 _DEQModule.UpdateCM(i, _DEQModule.DEQ[i].controlMode);
                 commSvc.UpdateModuleEQ(currModuleIndex, _DEQModule.DEQ[i].EQ);
-                deqs[i].isOpen = _DEQModule.DEQ[i].controlMode != lmDEQControlMode.Off;
-            }
+            }
+            // The controls take over the preset without reporting it back as a user change, which
+            // would reset the gains; the graph is then redrawn once.
+            UpdateDEQParam();
+            EQPanel.UpdateAllEQPoints();
+            EQPanel.UpdateDisplay();
 
         }
 
